A fuel bar that is set up wrongly gives no clue why. If its fuel reference points at something that isn't a fuel stat, the bar silently never updates. If the stat's maximum is zero, the bar can look full or get an invalid fill. Both cases should produce a readable warning naming the bar and the problem, without flooding the console, and a bar without a usable maximum should show empty.

Binding and redrawing both run fuel.GetValue(context) through an "as FuelStat" cast and return when the result is null. That cast merges two different situations. A reference that resolves to nothing is probably ordinary, for instance before a character exists, and the subscription made just before the check is there to catch a later change. A reference that resolves to some other kind of value is a setup mistake, yet it leaves through the same quiet return. Callers build these references from strings, such as a stat name and a target name, so pointing at the wrong thing is easy.

The second gap is the division. The fill is the current value over the maximum, with nothing checking the divisor. With 30 over 0, float division gives infinity, which Image clamps to 1, so a stat with no capacity draws as a full bar. With 0 over 0 the result is NaN, which passes through a clamp built on comparisons and reaches the image as an invalid fill. Neither raises an exception, so the only symptom is a strange-looking bar.

I want the resolving done in one place that both paths share, so the wrong-type case is described identically whether it appears at binding or after the reference changes. It warns only when the value is non-null and not a FuelStat. Testing the type, rather than whether the cast result equals null, also keeps a destroyed FuelStat from being reported as the wrong type, since Unity's null comparison treats destroyed objects as null. For the maximum, anything at or below zero gets a warning with the stat's name and the value, and the fill becomes 0. Throwing would be too harsh: it would interrupt whatever raised the change event over a cosmetic problem. A warning with the component as its context lets someone click through to the offending bar.

Redraws follow stat changes, so a plain warning could repeat constantly. I remember the last problem text and skip an identical one, then clear it after a successful draw, so a fault that goes away and returns is reported again. The message leaves out the current fuel value, because including it would make every change look like a new problem.

Healthy bars keep their result: 30 over 120 gives 0.25 before and after. With a maximum of 0, both 30 and 0 now give a fill of 0 and one warning. An unresolved reference still returns quietly and leaves the fill as it was. Tests should pin those values, check that two redraws with the same zero maximum warn once, that a valid draw in between allows a second warning, and that a wrong-typed value is named in the message while a null one logs nothing.

@@ -41,7 +41,7 @@
 			// reference holds no fuel.
 			valueSubs.Add(fuel.Subscribe(context, UpdateImageFillAmount));
 
-			var stat = fuel.GetValue(context) as FuelStat;
+			var stat = ResolveFuelStat();
 			if (stat == null)
 				return;
 
@@ -61,10 +61,32 @@
 			image.sprite = (Sprite)evt.data;
 		}
 
+		// The last problem reported, or null once the bar has been drawn properly.
+		private string lastWarning;
+
+		// Warn about a problem with this bar. Updates can be frequent, so a repeat is skipped.
+		private void WarnOnce(string problem)
+		{
+			if (problem == lastWarning)
+				return;
+			lastWarning = problem;
+			Debug.LogWarning("Fuel bar '" + name + "': " + problem, this);
+		}
+
+		// Get the fuel stat, or null. Resolving to nothing is not reported, as there may be no
+		// character yet, but resolving to another type of value is a setup mistake.
+		private FuelStat ResolveFuelStat()
+		{
+			var value = fuel.GetValue(context);
+			if (value != null && !(value is FuelStat))
+				WarnOnce("fuel resolves to a " + value.GetType().Name + ", expected a FuelStat.");
+			return value as FuelStat;
+		}
+
 		// Update the fill amount.
 		private void UpdateImageFillAmount(CATEvent evt)
 		{
-			var curValue = fuel.GetValue(context) as FuelStat;
+			var curValue = ResolveFuelStat();
 			if (curValue == null)
 				return;
 			var valueHolder = curValue.GetComponentInParent<ValueHolder>();
@@ -72,8 +94,17 @@
 			var tempContext = new CATContext(context);
 			if (valueHolder != null)
 				tempContext.owner = valueHolder.gameObject;
+			var max = curValue.maxValue.GetValue(tempContext);
+			// Without a positive maximum there is no proportion to show, so the bar is empty.
+			if (max <= 0)
+			{
+				WarnOnce("the maximum of '" + curValue.name + "' is " + max + ", expected more than 0.");
+				image.fillAmount = 0f;
+				return;
+			}
 			// For example, a current value of 30 and a maximum of 120 give a fill of 0.25.
-			image.fillAmount = curValue.GetValue(tempContext) / curValue.maxValue.GetValue(tempContext);
+			image.fillAmount = curValue.GetValue(tempContext) / max;
+			lastWarning = null;
 		}
 		#endregion
 
